Opening the detail form from a row in the receivables grid refreshes the list, and so does confirming 作废. Each refresh throws away the user's place: the grid goes back to its first row and to the order the query returns. Anyone working through a long list has to sort again and hunt for the record they just checked. After these refreshes the grid should keep its sort order, and the same record should still be current at about the same height on screen. If that record is gone, stay nearby. Pressing 查询 should still start afresh.

The detail button in dgv_往来_CellClick opens FrmQ_往来记录_明细查询 for the clicked row and then calls btn_查询_Click. The 作废 handler calls the same method once its check succeeds. Both borrow the handler of the 查询 button to refresh the list, so a refresh is handled exactly like a new search by the user.

The cause of the lost place is in btn_查询_Click. It sets dgv_往来.DataSource to null, and BindData then assigns a freshly queried table to it. The rows of the old table go away, and with them the current cell, the vertical scroll position and the sort, because for a bound grid the sort belongs to the view of the table. Nothing in the query path notes any of this beforehand, so nothing can put it back.

The two intentions need to be told apart. When the user presses 查询, the filters have probably changed and starting at the top is right. When the program refreshes on its own, the user has asked for no new list and expects the old one with fresh figures. I therefore move the body of the query into 查询往来记录, which takes an optional remembered place. btn_查询_Click passes null. A new 重新查询 records the place first and passes that along. The handler keeps its name and signature, since the form wires its events to it.

One alternative is to skip the refresh after the detail form. I reject that because the detail form probably allows work that changes the amounts, and the present code refreshes deliberately. Another is to fill the existing table in place, but the call to GetNew往来记录_前台 hands back a new table each time, and merging would need a primary key that I have no reason to assume. Recording and restoring the place leaves the data path alone.

A row number alone is a poor way to identify the record. If one newer record appears above it, the same number points at a different record. The grid already carries better identity in the 记录类型 and 销售票ID_票 columns. I compare both, because an ID is probably unique only within its type: a sale and a return could share a number. Should two rows carry the same pair, the first one wins, which is acceptable for a matter of position.

Take a list of 200 rows where the current row has index 120 and the first displayed row has index 110. Under the present lines the new table is bound, and the grid starts again at index 0 in query order. Under the new lines, if one new record has pushed the row to index 121, the search finds it there. The current row used to sit 10 rows below the top of the view, so the first displayed row becomes 121 minus 10, which is 111. The record appears at the same height as before.

If the record is no longer in the result, the fallback is the old row number, capped at the last row. With the same 200 rows, a result without that record leaves index 120 current and 110 at the top, so the user lands among the former neighbours. If the result shrinks to 50 rows, the row becomes 49 and the top becomes 39. An empty result skips restoring the row, and 作废 stays governed by the row count as it is now.

The order of operations matters. The sort has to be reapplied before the row is looked up, otherwise the index found would be stale the moment the rows move. So BindData sorts immediately after binding, then registers the total columns and sets the row count as it does today, then sets 作废, and only then restores the row. Sorting before the totals also means the tool bar is filled from the grid in its final state.

For the sort I read SortedColumn and SortOrder from the grid and reapply them with its own Sort method. I do not want to replay the helper that the header click uses, because it takes only the grid and a column index and probably works out the direction itself; replaying it could flip the order. If the grid reports no sorted column, nothing is reapplied and the query order stands. Should the column use a custom sort mode, its header arrow still has to be checked by eye.

Several grid properties throw when misused, so the restore has to be careful. Setting CurrentCell to a cell in a hidden column fails, hence the check on Visible. Sorting a bound grid by an unbound column fails, hence IsDataBound. FirstDisplayedScrollingRowIndex is -1 when nothing can be displayed, and writing a negative value back is an error, so that case is skipped and the computed value is held between 0 and the last index. Columns are remembered by name and looked up again after binding, which covers a column that is not there any more.

The place is recorded after the detail window call returns, just before the query runs. If that window is modal, the grid is still as the user left it. If it is not, the recording follows the click at once. Either way it is the grid's state at the moment of refresh that counts. When there is no current cell, the recorded place is null and the refresh behaves like a plain query.

The refresh goes on using whatever is in the filter controls at that moment, as it does today. If someone has typed another customer name without pressing 查询 and then clicks a detail button, the new list belongs to that other customer. The old record is then probably absent and the capped row number applies. That is harmless, and changing which filters a refresh uses would be a separate decision.

The search walks the rows once per refresh and reads at most two cells from each until it matches. That is small next to the query itself, so I see no need for an index or for searching the table instead. Searching the grid rows also yields the index in displayed order directly, which is the number CurrentCell and the scroll property want.

A test should pin down the difference between the two paths. With a sorted, scrolled grid, a refresh keeps the column, the direction, the record and its height, while pressing 查询 returns to the first row in query order. Further cases worth fixing are a record that moves by one, one that disappears from the middle, one that disappears when it was the last row, an empty result, and a sale and a return with the same ID, where the current record must not switch type.

@@ -4,8 +4,11 @@
  * the grid, disables 作废, and hands the resulting table to BindData, which binds it, sets totals
  * and the row count, and re-enables 作废 when rows exist. Double-clicking a row opens a sales or
  * sales-return viewer, and the detail button column opens a detail form and then re-queries.
+ * A re-query made by the form itself keeps the sort order, the current record and its place on
+ * the screen; a query started with the 查询 button begins at the top.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using Parameters;
@@ -32,6 +35,18 @@
 
         private void btn_查询_Click(object sender, EventArgs e)
         {
+            // A new search has no earlier place to return to.
+            查询往来记录(null);
+        }
+
+        // Refreshes the list with the current filters and returns to the record the user was on.
+        private void 重新查询()
+        {
+            查询往来记录(记下浏览位置());
+        }
+
+        private void 查询往来记录(浏览位置 位置)
+        {
             // 作废 stays disabled until BindData finds at least one row.
             btn_作废.Enabled = false;
             dgv_往来.DataSource = null;
@@ -40,11 +55,49 @@
             var 开始时间 = date_往来日期.QuiryDateBegin;
             var 结束时间 = date_往来日期.QuiryDateEnd;
 
-            BindData(new bll_货品往来记录().GetNew往来记录_前台(往来名称, 开始时间, 结束时间));            
+            BindData(new bll_货品往来记录().GetNew往来记录_前台(往来名称, 开始时间, 结束时间), 位置);
         }
         
         #endregion
         
+        #region 浏览位置
+
+        // The user's place in the grid. 类型 and 票ID together identify the record, because an ID
+        // is only meaningful within its record type.
+        private class 浏览位置
+        {
+            public string 类型;
+            public string 票ID;
+            public string 列名;
+            public int 行号;
+            public int 首行号;
+            public string 排序列名;
+            public ListSortDirection 排序方向;
+        }
+
+        // Returns null when the grid has no current cell.
+        private 浏览位置 记下浏览位置()
+        {
+            DataGridViewCell 当前格 = dgv_往来.CurrentCell;
+            if (当前格 == null)
+                return null;
+
+            浏览位置 位置 = new 浏览位置();
+            位置.类型 = Convert.ToString(dgv_往来[记录类型.Name, 当前格.RowIndex].Value);
+            位置.票ID = Convert.ToString(dgv_往来[销售票ID_票.Name, 当前格.RowIndex].Value);
+            位置.列名 = 当前格.OwningColumn.Name;
+            位置.行号 = 当前格.RowIndex;
+            位置.首行号 = dgv_往来.FirstDisplayedScrollingRowIndex;
+            if (dgv_往来.SortedColumn != null)
+            {
+                位置.排序列名 = dgv_往来.SortedColumn.Name;
+                位置.排序方向 = dgv_往来.SortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+            return 位置;
+        }
+        #endregion
+
         #region 往来记录的明细
 
         private void dgv_往来_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)//查看
@@ -80,8 +133,9 @@
 
                 Program.OpenWindow(FrmD_历史);
 
-                // Re-runs the query with the current filters after the detail form is opened.
-                btn_查询_Click(sender, e);
+                // Re-runs the query with the current filters after the detail form is opened, and
+                // stays on the record that was clicked.
+                重新查询();
             }
         }
 
@@ -106,7 +160,7 @@
                 // A match with the current user's stored password only re-runs the query.
                 if (FrmLogin.UserPwd == Program.User.UserPwd)
                 {
-                    btn_查询_Click(sender, e);
+                    重新查询();
                 }
                 else
                 {
@@ -119,9 +173,12 @@
 
         #region 其它方法
 
-        private void BindData(DataTable dt)
-        {            
+        // 位置 is the place to return to, or null to show the result from the top.
+        private void BindData(DataTable dt, 浏览位置 位置)
+        {
             dgv_往来.DataSource = dt;
+            // Sorting comes first, because it decides the row numbers used below.
+            恢复排序(位置);
 
             // Registers the five columns whose totals the tool bar shows, before the row count is
             // set.
@@ -129,6 +186,50 @@
             dgvToolButton3.SetDataGridViewCount(dgv_往来.Rows.Count);
 
             btn_作废.Enabled = dt.Rows.Count != 0;
+
+            恢复当前行(位置);
+        }
+
+        private void 恢复排序(浏览位置 位置)
+        {
+            if (位置 == null || 位置.排序列名 == null)
+                return;
+
+            DataGridViewColumn 列 = dgv_往来.Columns[位置.排序列名];
+            // A bound grid can only be sorted by a bound column.
+            if (列 != null && 列.IsDataBound)
+                dgv_往来.Sort(列, 位置.排序方向);
+        }
+
+        private void 恢复当前行(浏览位置 位置)
+        {
+            if (位置 == null || dgv_往来.Rows.Count == 0)
+                return;
+
+            // When the record is no longer listed, the old row number stands in for it.
+            int 末行号 = dgv_往来.Rows.Count - 1;
+            int 行号 = Math.Min(位置.行号, 末行号);
+            foreach (DataGridViewRow 行 in dgv_往来.Rows)
+            {
+                if (Convert.ToString(行.Cells[记录类型.Name].Value) == 位置.类型
+                    && Convert.ToString(行.Cells[销售票ID_票.Name].Value) == 位置.票ID)
+                {
+                    行号 = 行.Index;
+                    break;
+                }
+            }
+
+            // A cell in a hidden column cannot become the current cell.
+            DataGridViewColumn 列 = dgv_往来.Columns[位置.列名];
+            if (列 != null && 列.Visible)
+                dgv_往来.CurrentCell = dgv_往来[列.Index, 行号];
+
+            // Keeps the row as far below the top of the view as it was; -1 means no row was shown.
+            if (位置.首行号 >= 0)
+            {
+                int 首行号 = 行号 - (位置.行号 - 位置.首行号);
+                dgv_往来.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(首行号, 末行号));
+            }
         }
 
 
